When a desktop user drags a body with the mouse, it stays at the depth where it was clicked for the whole drag. The only way to bring it closer or push it further away is to let go and move the camera, which makes placing objects in depth awkward. Let the mouse wheel change the depth during a drag: up pushes away, down pulls closer. The amount per step and the nearest and furthest depth should be configurable in the inspector. Picking up a body outside those limits must not make it jump. Keep this off by default so existing scenes behave as before.

During a drag the device is placed at ray.origin + ray.direction * m_raycastLength. The length comes from the raycast hit and, by its own comment, exists so that the body keeps the same depth along each new mouse ray. The mouse therefore controls two directions and nothing controls the third. A user who grabs a part at 2 m can slide it around at that distance but cannot push it into a slot at 3 m without releasing it.

The natural input for the missing direction is the wheel, because the left button is already held and the pointer position is already used. The depth is also already a single field, read every frame in the drag branch. If the wheel changes m_raycastLength just before the device is placed, the existing placement line picks up the new value and the end of the drawn line follows, since it is read from the device position afterwards. No second offset is needed.

I considered a fixed step in metres and prefer a relative one. A fixed 0.2 m is coarse for a body half a metre away and tedious for one at fifteen. Multiplying by 1 + step on the way out and dividing by the same factor on the way in gives a consistent feel at any distance, and an up step followed by a down step returns to the starting depth, apart from rounding, as long as no limit is met.

The raw wheel value is a poor multiplier. Its magnitude for one notch depends on the platform and on the input package's configuration, so a sensitivity tuned on one machine can be far too strong on another. I use only its sign, one step for each frame that reports wheel movement. The cost is that a touchpad, which can report small movements over many consecutive frames, moves the body faster than a notched wheel does. The step is an inspector value, so a project aimed at touchpads can lower it.

Take a hit at 2 m with a step of 0.1. Today one notch up changes nothing and the device remains 2 m along the ray. With the option on, the length becomes 2.2 and the device goes 2.2 m along the same ray; one notch down from 2 gives about 1.82. With the option off, both notches leave the length at 2, exactly as now.

Limits are needed because repeated steps would otherwise bring the body almost onto the camera or send it far out of reach. I pick 0.3 m and 20 m as defaults. From 19 m, one step up computes 20.9 and stops at 20; from 0.31 m, one step down computes about 0.28 and stops at 0.3.

A plain clamp between those limits has a nasty case. Nothing limits how far away a body may be when it is clicked, so one may be grabbed at 30 m. Clamping would yank it to 20 m on the first notch, even a notch meant to push it away. Instead, each direction only checks its own limit, and that limit is widened to the current depth if the body is already beyond it. From 30 m, up leaves it at 30 and down brings it to about 27.3, after which it can continue into the normal range. A body grabbed closer than the near limit gets the mirrored treatment.

The line width has to change as well. It is m_lineRadius times the hit distance, set once at attach time so that the line looks about equally thick on screen. If only the depth moved, a line started at 2 m would keep its 0.02 width when the body is pulled to 0.5 m and would look four times too thick. I move that calculation into one small helper taking a depth, called both at attach and after each wheel step. At attach it receives hitInfo.distance, so the initial width is unchanged.

The wheel is handled after the check that returns when AttachedRigidBody is null. A notch that arrives while the attach is still pending is therefore ignored. That is the right outcome, because the attach assigns the length from the hit itself and could overwrite an earlier adjustment. It also sits inside the branch that requires the button to be held and a drag to be active, so scrolling at any other time has no effect here.

The option is off by default. Other parts of the program probably use the wheel for zooming or moving the camera, and that still has to be checked in each scene before switching it on, since both would react to the same notch. Scenes saved without these settings take the default values and so keep today's fixed depth. No existing member changes its name or signature.

The inspector could still be given a far limit below the near one, which would make the range meaningless. OnValidate already runs when values are edited, so it is the place to raise the far limit to at least the near one. Minimum attributes keep the step from going negative and the near limit above zero. A step of zero is harmless: the factor is one and the depth stays put. The two comments that describe the depth as fixed for the whole drag also need correcting, because they stop being true once the option is on.

A test should pin down the fixed depth with the option off, 2 to 2.2 and back with it on, stopping at 20 and at 0.3, and the 30 m body that does not move on an up step but does on a down step. It should also check that the line width equals the radius times the depth after a step. By hand, I would try one large step on a heavy body, because the device moves instantly and the body catches up through the manipulator; mouse movement already displaces the device abruptly, so this is probably no worse, but it deserves a look.

@@ -2,7 +2,8 @@
  * Lets a desktop user drag physics rigid bodies with the mouse. A left click raycasts from the
  * camera, and if the hit object is grabbable, a position-based manipulator is attached to it at
  * the hit point. While the button is held, the manipulator's device is moved along the mouse ray
- * at the original hit distance, and releasing the button detaches it. A LineRenderer is drawn from
+ * at the original hit distance, which the mouse wheel can change when that option is enabled.
+ * Releasing the button detaches it. A LineRenderer is drawn from
  * the attach point on the body to the device. Attach and detach run asynchronously: detach first
  * waits for the pending attach task, and an attempt counter keeps a failed stale attach from
  * clearing the drag state of a newer click.
@@ -27,12 +28,28 @@
 
 		/// <summary>
 		/// Camera-to-hit distance captured at attach time, so dragging keeps the body at that same
-		/// depth along each new mouse ray.
+		/// depth along each new mouse ray. The mouse wheel changes it during a drag when
+		/// m_scrollChangesDepth is set.
 		/// </summary>
 		float m_raycastLength;
 		LineRenderer m_lineRenderer;
 		[SerializeField]
 		private float m_lineRadius = 0.01f;
+
+		[Tooltip("Lets the mouse wheel push the dragged body away (up) or pull it closer (down)")]
+		[SerializeField]
+		private bool m_scrollChangesDepth = false;
+		[Tooltip("Relative depth change for one wheel step, for example 0.1 moves a body from 2 m to 2.2 m")]
+		[SerializeField]
+		[Min(0f)]
+		private float m_scrollDepthStep = 0.1f;
+		[Tooltip("Nearest depth in meters that the mouse wheel can reach")]
+		[SerializeField]
+		[Min(0.01f)]
+		private float m_minScrollDepth = 0.3f;
+		[Tooltip("Furthest depth in meters that the mouse wheel can reach")]
+		[SerializeField]
+		private float m_maxScrollDepth = 20f;
 
 		/// <summary>
 		/// Attach point expressed in the body's own frame, so the line start can follow the body as
@@ -105,6 +122,8 @@
 		void OnValidate()
 		{
 			ResponseTime = m_responseTime;
+			// Keeps the depth range usable when the limits are entered in the wrong order.
+			m_maxScrollDepth = Mathf.Max(m_maxScrollDepth, m_minScrollDepth);
 		}
 
 		private async void Detach()
@@ -139,10 +158,7 @@
 			// owns the drag state.
 			int attempt = ++m_attachCount;
 
-			// The width scales with the hit distance so the line looks about equally thick on
-			// screen; for example, 0.01 at 3 m gives 0.03.
-			m_lineRenderer.startWidth = m_lineRadius * hitInfo.distance;
-			m_lineRenderer.endWidth = m_lineRadius * hitInfo.distance;
+			SetLineWidth(hitInfo.distance);
 
 			// Uses the hit point with the body's rotation; multiplying by the inverse of the
 			// body's world displacement turns it into a body-frame offset.
@@ -200,6 +216,40 @@
 			await m_attachTask;
 		}
 
+		/// <summary>
+		/// The width scales with the depth so the line looks about equally thick on screen; for
+		/// example, 0.01 at 3 m gives 0.03.
+		/// </summary>
+		private void SetLineWidth(float depth)
+		{
+			m_lineRenderer.startWidth = m_lineRadius * depth;
+			m_lineRenderer.endWidth = m_lineRadius * depth;
+		}
+
+		/// <summary>
+		/// Moves the drag depth by one step in the wheel direction. Only the sign of the scroll
+		/// value is used, because its magnitude differs between platforms.
+		/// </summary>
+		private void ApplyScrollToDepth(float scroll)
+		{
+			if (!m_scrollChangesDepth || scroll == 0f) return;
+
+			// Each limit is widened to the current depth, so a body grabbed outside the range
+			// does not jump to its border.
+			float factor = 1f + m_scrollDepthStep;
+			if (scroll > 0f)
+			{
+				float farLimit = Mathf.Max(m_maxScrollDepth, m_raycastLength);
+				m_raycastLength = Mathf.Min(m_raycastLength * factor, farLimit);
+			}
+			else
+			{
+				float nearLimit = Mathf.Min(m_minScrollDepth, m_raycastLength);
+				m_raycastLength = Mathf.Max(m_raycastLength / factor, nearLimit);
+			}
+			SetLineWidth(m_raycastLength);
+		}
+
 		bool isMousePositionValid()
 		{
 			Vector2 mousePosition = Mouse.current.position.ReadValue();
@@ -244,6 +294,7 @@
 			if (mouse.leftButton.isPressed && m_isDraggingRigidBody)
 			{
 				if (m_manipulator.AttachedRigidBody == null) return;
+				ApplyScrollToDepth(mouse.scroll.ReadValue().y);
 				// Places the device on the current ray at the stored depth; for example, with a
 				// length of 2 it sits 2 units from the ray origin.
 				m_manipulator.transform.position = ray.origin + ray.direction * m_raycastLength;
